When another client finishes batch scheduling, the page is supposed to show a message if the scheduled date falls inside the date range the user has selected. If the "from" or "to" date picker has no selection, the check fails and the message is silently dropped, even though the user's range is simply open on that side. An empty picker should count as "no limit" on that end. The message should still appear only for dates inside the chosen bounds. Its wording and the existing inclusive, date-only comparison should stay as they are.

The batch-scheduling handler runs its work on the UI thread through `Dispatcher.BeginInvoke`. It casts `sender` to `TripMsgInfo` and compares `tli.ServiceDate.Date` against `datePickerFromDate.SelectedDate.Value.Date` and `datePickerToDate.SelectedDate.Value.Date`. Both ends are inclusive and compared by date only. When the service date lies between them, `_pageMsgUserControl.MsgText` is set to the "Batch Scheduling has been performed for date:" text with the originator appended. The whole body sits inside a try with an empty catch.

The gap is in how an unselected picker is treated. `SelectedDate` is a nullable date. Reading `.Value` on it when nothing is selected throws, and the empty catch swallows that. So whenever either picker is blank, no batch-scheduling message is ever shown, whatever the service date is. The existing comment says this openly, so it is a known weakness rather than a hidden bug. From the user's side, though, a blank picker reads as "no limit", not as "hide all notices". Another dispatcher's batch run is exactly the kind of thing the user wants to hear about.

Here are two examples. With the from picker on the 3rd and the to picker on the 5th, a service date of the 5th at 14:00 gives 5th ≥ 3rd and 5th ≤ 5th. The message shows, and it will keep doing so. With the from picker on the 3rd and the to picker empty, the current code throws on `datePickerToDate.SelectedDate.Value` for any service date on or after the 3rd, lands in the catch, and shows nothing. Under the new rule a service date of the 20th passes the lower bound and has no upper bound, so the message shows. A service date of the 2nd fails the lower bound and stays silent. With both pickers empty, every date matches.

I want the range rule in one small private method. It takes a date and answers whether it lies within the pickers' range. Each bound is applied only when that picker has a value. The handler then reads as a single call in its `if`, and the rule can be read and tested apart from the dispatcher and message plumbing. Inside the method I read each `SelectedDate` once into a local nullable. Then I reject the date if a present lower bound is after it, or a present upper bound is before it. Both comparisons use `.Date` on each side, so the inclusive, date-only behaviour stays exactly as it is for the case where both pickers are set.

Another approach would be to keep the inline expression and write each side as `!SelectedDate.HasValue || ...`. That works, but it turns an already long condition into four clauses with mixed negation inside a lambda. A named method also gives the doc comment a natural home for the open-bound examples. I could also swallow the null case by substituting `DateTime.MinValue` and `DateTime.MaxValue`. But `DateTime.MaxValue.Date` is fine and `MinValue` is fine too, so that would really only hide the intent behind sentinel values. Plain `HasValue` checks say what is meant.

The empty catch stays. With this change it no longer covers the unselected-picker case, but it still guards the cast of `sender` to `TripMsgInfo`. I don't want a malformed message to surface as an unhandled exception on the dispatcher. I will put a short comment on the catch saying what it is still there for, because the comment above the `if` currently points readers at it for the picker case. That comment becomes false and has to be rewritten. The handler's summary also gets a sentence saying an empty picker leaves that end open.

On edge cases: if the user picks a from date later than the to date, no date can pass both checks, so nothing is shown. That matches today's behaviour for the same inputs, and I am not trying to reinterpret a reversed range. Time-of-day on the pickers is ignored because both sides use `.Date`, as before. The method reads the pickers directly, so it must run on the UI thread. The only caller runs inside `BeginInvoke`, so that holds. The message text, the originator in it, and the decision to only set `MsgText` (never clear it) are all untouched.

Nothing outside this handler changes. The trip handlers for dry run and unschedule don't look at the date pickers, and the navigation entry that opens the page by its XAML path is unaffected. The new method is private on the partial class. I'll give it a specific name so it is unlikely to clash with anything in the other partial file, though that still has to be checked at build time.

A test should pin down four cases. With both bounds set, the inclusive ends match, including a service date on the last day with a time component. With only a from date, later dates match and earlier ones do not. With only a to date, the mirror of that holds. With neither, any date matches. A fifth case with a reversed range should confirm that nothing matches, so the behaviour stays as it is today.

@@ -325,7 +325,7 @@
         }
         /// <summary>
         /// Shows a page message when another client finished batch scheduling for a date inside the
-        /// selected date range.
+        /// selected date range. A date picker with no selection leaves that end of the range open.
         /// </summary>
         private void _localServiceBusTool_OnBatchScheduleComplete(object sender)
         {
@@ -337,10 +337,9 @@
 
                     // Both ends of the range are compared by date only, and both are inclusive.
                     // With a range of the 3rd to the 5th, a service date of the 5th at 14:00
-                    // matches. If either date picker has no selection, `.Value` throws; the empty
-                    // catch below absorbs this, so no message is shown.
-                    if (tli.ServiceDate.Date >= datePickerFromDate.SelectedDate.Value.Date &&
-                        tli.ServiceDate.Date <= datePickerToDate.SelectedDate.Value.Date)
+                    // matches. An empty date picker leaves that end open instead of suppressing
+                    // the message.
+                    if (IsServiceDateInSelectedRange(tli.ServiceDate))
                     {
                         // The message names the service date and the originator from the bus
                         // message.
@@ -350,9 +349,30 @@
                 }
                 catch
                 {
-
+                    // Still absorbs a message that is not a `TripMsgInfo`; an empty date picker no
+                    // longer reaches this point.
                 }
             }));
+        }
+
+        /// <summary>
+        /// Tells whether `date` falls inside the range chosen in the from and to date pickers,
+        /// comparing by date only with both ends inclusive. A picker with no selection leaves that
+        /// end open: with only a from date of the 3rd, the 20th matches and the 2nd does not; with
+        /// neither picker set, every date matches. Must be called on the UI thread.
+        /// </summary>
+        private bool IsServiceDateInSelectedRange(DateTime date)
+        {
+            DateTime? fromDate = datePickerFromDate.SelectedDate;
+            DateTime? toDate = datePickerToDate.SelectedDate;
+
+            if (fromDate.HasValue && date.Date < fromDate.Value.Date)
+                return false;
+
+            if (toDate.HasValue && date.Date > toDate.Value.Date)
+                return false;
+
+            return true;
         }
 
         /// <summary>
